The tracker tests initialize only once, on a fresh node. Nothing checks that initializing again with a new box throws away the old target and tracks from there. The GOTURN test also ignores the box it reports on the initializing frame. Both gaps should be covered.

The KCF test initializes a fresh node once with `roi`, asserts that the initializing frame answers exactly `roi`, and then follows the moving square. The GOTURN test also initializes with `roi`, but it throws away `initial` and only checks the frame after. So neither tracker is checked on the case that users hit most in a patch: the box is redrawn while tracking is already running and initialize is pulsed again. If the node kept its old tracker, or mixed the new box with the learned model, no test would catch it.

I will add one new KCF test rather than stretch the existing one. The existing test ends with an enabled-off check whose kept box depends on the run before it. Starting over on the same node after that would tie two separate stories together. The new test tracks five steps from (20, 30). Then it initializes with a box at (100, 70) on a frame whose square sits there, and asserts the answer is exactly that box. This is the same equality the first test already makes for a fresh node. For GOTURN, the matching check is one assertion that `initial` equals `roi`, next to the existing ones.

After the restart the square moves by (+2, +1) per frame for three frames and ends at (106, 73). The first test's comment notes that KCF learns on its first frame after Initialize, so the box trails by about one step, near (104, 72). I give ranges of 100 to 108 for X and 68 to 75 for Y. That is wide enough for KCF's rounding and leaves no room for a box still near the old target. After five steps the old box sits around (36 to 40, 38 to 40). Under the old node's logic that box would fail both ranges. So the test really tells restarting apart from continuing.

The squares stay well inside the 160 by 120 frame, ending at 136 by 103. That keeps edge padding out of the picture. I leave the `tracked` flag of the initializing frame unasserted, as the existing test does, and assert it only after the follow-up frames.

@@ -56,6 +56,29 @@
         }
 
         [Fact]
+        public void KcfTrackerStartsOverWhenInitializedAgain()
+        {
+            var node = TrackerKcfNode.Create(Host.Context());
+            var roi = new RectangleF(20, 30, 30, 30);
+            node.Update(Square(20, 30), roi, true, true, out _, out _);
+            for (int step = 1; step <= 5; step++)
+                node.Update(Square(20 + 4 * step, 30 + 2 * step), roi, false, true, out _, out _);
+
+            // Initializing again with a new box drops the old target: the box jumps to where it is put.
+            var moved = new RectangleF(100, 70, 30, 30);
+            node.Update(Square(100, 70), moved, true, true, out var restarted, out _);
+            Assert.Equal(moved, restarted);
+            RectangleF rectangle = default;
+            bool tracked = false;
+            for (int step = 1; step <= 3; step++)
+                node.Update(Square(100 + 2 * step, 70 + step), moved, false, true, out rectangle, out tracked);
+            Assert.True(tracked);
+            Assert.InRange(rectangle.X, 100, 108);
+            Assert.InRange(rectangle.Y, 68, 75);
+            node.Dispose();
+        }
+
+        [Fact]
         public void GoturnTrackerRunsAModelOfItsOwnFromTheWorkingDirectory()
         {
             var node = Tracker_GOTURN_UNR5aTFlQuYLM2stVQL1a8.Create(Host.Context());
@@ -65,6 +88,7 @@
             try
             {
                 node.Update(Square(40, 30), roi, true, true, out var initial, out var initialTracked);
+                Assert.Equal(roi, initial);
                 node.Update(Square(40, 30), roi, false, true, out var tracked, out var found);
                 Assert.True(found);
                 Assert.Equal(roi, tracked);
